The backdoor panel is one flat list. Every plugin and the game add a title and a run of buttons when it is first authorized, so the list grows long, and finding one entry means scrolling past every other section. Titles are plain text and do nothing when pressed.

Pressing a title should hide or show the entries that follow it, up to the next title. A collapsed title should show that it hides something. Game code should be able to collapse or expand a section by its title, or all sections at once. Sections start expanded, so today's behaviour stays the default.

Today `AddTitle` records the title in `currentTitle`, creates an entry under the panel with a unique name, and gives it a `Text` label and nothing else. `AddButton` creates an entry with a `Button` and a label. `AddSpacing` creates an empty object named "Spacing". All of them are parented straight to `panel.transform`, in the order they are added. Nothing groups them. The title only exists to prefix duplicate names in `UniqueName`. Once several plugins register through `onBackdoorAuthorizedDelegate`, the panel is one long run of titles and buttons with no way to narrow it down.

The title is the natural handle for a section, because the callers already build the panel as "title, then its buttons". So the grouping can come from the order of calls, and no registering code has to change. Every `AddButton` or `AddSpacing` after a title belongs to that title's section, until the next `AddTitle` starts a new one. Entries added before any title, such as the status line created in `Awake`, belong to no section and stay visible all the time. That matters because the status is where `SetStatus` reports results, and it must not disappear.

I considered real nesting: a container object per section, with the entries parented under it. That would change the hierarchy. The entries would no longer be direct children of the panel, and anything that walks the panel's children or relies on sibling order would see a different tree. Keeping every entry where it is now and only toggling `SetActive` on the members of a section leaves the hierarchy, the names and the order exactly as they are. The bookkeeping is a small private `Section` class holding the title, the title's `Text`, the list of entry objects and an `isExpanded` flag. The object keeps a list of sections and a reference to the current one.

To make titles pressable, `AddTitle` also adds a `Button` to the title entry. Its listener flips the section's expanded state. The label is still added first, and its `Text` is kept in the section so the title can show its state. I mark a collapsed title by appending " (+)" and give the plain title back when it expands. An expanded title reads exactly as it does today, which keeps the default look and any lookup by text unchanged.

New entries have to respect the state of their section. If game code collapses a section and a plugin later adds another button under that same title, the new button should start hidden, not pop up inside a collapsed section. So a small helper registers each new entry with the current section and sets its active state from `isExpanded`. With no current section it does nothing, which keeps entries that come before the first title visible.

For game code I add two public methods. `SetSectionExpanded(string title, bool expanded)` applies the state to every section with that title. `SetAllSectionsExpanded(bool expanded)` applies it to all of them. Matching by title is what callers know, since the title is the string they passed to `AddTitle`. I look up every match rather than the first one, because nothing stops two callers from using the same title, and collapsing "[ OGAd ]" should hide everything shown under that heading. Both public methods route through a private overload that takes the `Section`. The button listener uses that overload too, so there is one place that sets the flag, toggles the entries and updates the label.

Here is an example with today's code. `AddTitle("[ OGAd ]")`, `AddButton("Enable/Disable Logs", …)` and `AddButton("Show Test Ad", …)` produce three objects under the panel. Pressing the "[ OGAd ]" text does nothing, because it has no button. With the new code, the first press on "[ OGAd ]" deactivates both button objects, and the title reads "[ OGAd ] (+)". The second press reactivates them, and the title reads "[ OGAd ]" again. If `SetSectionExpanded("[ OGAd ]", false)` runs first and another `AddButton("Reset", …)` follows while "[ OGAd ]" is still the current title, "Reset" is created inactive. It appears only when the section expands.

Names do not change. `AddTitle` still sets `currentTitle` before calling `UniqueName`, so a second "Enable/Disable Logs" under "[ OGAd ]" is still named "[ OGAd ] Enable/Disable Logs". The object names and the Text contents of buttons and of expanded titles stay as they are. `AddSpacing` objects join the section too, so collapsing a section does not leave stray gaps behind. `OnKnobClicked` is untouched. Authorization, saving `hasOpenedBackdoor` and opening or closing the panel work as before, and the panel keeps the sections' state across open and close.

The tests look up the panel and the status text with `GameObject.Find`, which only returns active objects. Sections start expanded, so every entry is active unless someone collapses it. The status object is created before any title and never joins a section. The panel itself is never part of a section. So those lookups behave exactly as before. One consequence is worth knowing: once a section is collapsed, `GameObject.Find` will no longer find its buttons by name. That is the same as for anything hidden in Unity, but tests that press buttons must expand their section first.

Edge cases. A title added with no entries after it collapses to an empty section, and only its label changes. Calling `SetSectionExpanded` with an unknown title matches nothing and does nothing, with no error. That suits a debug panel, where a plugin may not have registered yet. Calling it with the state the section already has just re-applies the same state. The listener captures the `Section` instance, not the title string, so pressing one of two same-titled sections toggles only that one. The string-based method deliberately affects both.

A test should pin down several things. After authorizing, the knob press leaves every entry active, and title texts equal what was passed in. Pressing a title's button deactivates exactly the entries added after it and before the next title, and sets the title text to the title plus " (+)". Pressing it again restores both. `SetAllSectionsExpanded(false)` leaves the status object active and findable. An entry added to a collapsed section starts inactive.

The class summary comment describes titles as plain Text entries. That stops being true once titles carry a button, so I extend the comment to explain that a title starts a section and that pressing it hides or shows the entries that follow it.

@@ -8,13 +8,23 @@
 /// panel (onBackdoorAuthorizedDelegate, which lets the plugins and the game add their entries) and
 /// every press opens or closes it. Each entry is a UI object under the panel: a title or status is
 /// a Text, a button is a Button on an object named by its label (a label already used gets the
-/// current title in front, e.g. "[ OGAd ] Enable/Disable Logs").
+/// current title in front, e.g. "[ OGAd ] Enable/Disable Logs"). A title also starts a section:
+/// pressing it hides or shows the entries added after it until the next title, and a collapsed
+/// title reads "title (+)". Entries added before the first title, like the status, always show.
 /// </summary>
 public class OGBackdoor : MonoBehaviour
 {
     public const string KnobName = "BackdoorKnob";
     public const string PanelName = "BackdoorPanel";
     public const string StatusName = "BackdoorStatus";
+
+    private class Section
+    {
+        public string title;
+        public Text titleText;
+        public List<GameObject> entries = new List<GameObject>();
+        public bool isExpanded = true;
+    }
 
     public Action onBackdoorAuthorizedDelegate;
 
@@ -23,6 +33,8 @@
     private Text statusText;
     private string currentTitle = string.Empty;
     private HashSet<string> entryNames = new HashSet<string>();
+    private List<Section> sections = new List<Section>();
+    private Section currentSection;
     private bool isAuthorized;
 
     void Awake()
@@ -60,7 +72,13 @@
     public void AddTitle(string title)
     {
         currentTitle = title;
-        AddLabel(NewEntry(UniqueName(title), panel.transform), title);
+        GameObject entry = NewEntry(UniqueName(title), panel.transform);
+        Section section = new Section();
+        section.title = title;
+        section.titleText = AddLabel(entry, title);
+        entry.AddComponent<Button>().onClick.AddListener(() => SetSectionExpanded(section, !section.isExpanded));
+        sections.Add(section);
+        currentSection = section;
     }
 
     public void AddButton(string label, Action action)
@@ -68,17 +86,56 @@
         GameObject entry = NewEntry(UniqueName(label), panel.transform);
         entry.AddComponent<Button>().onClick.AddListener(() => action());
         AddLabel(entry, label);
+        AddToCurrentSection(entry);
     }
 
     public void AddSpacing()
     {
-        NewEntry("Spacing", panel.transform);
+        AddToCurrentSection(NewEntry("Spacing", panel.transform));
     }
 
     public void SetStatus(string status)
     {
         statusText.text = status;
         Debug.Log("[Backdoor] " + status);
+    }
+
+    public void SetSectionExpanded(string title, bool expanded)
+    {
+        foreach (Section section in sections)
+        {
+            if (section.title == title)
+            {
+                SetSectionExpanded(section, expanded);
+            }
+        }
+    }
+
+    public void SetAllSectionsExpanded(bool expanded)
+    {
+        foreach (Section section in sections)
+        {
+            SetSectionExpanded(section, expanded);
+        }
+    }
+
+    private void SetSectionExpanded(Section section, bool expanded)
+    {
+        section.isExpanded = expanded;
+        foreach (GameObject entry in section.entries)
+        {
+            entry.SetActive(expanded);
+        }
+        section.titleText.text = expanded ? section.title : section.title + " (+)";
+    }
+
+    private void AddToCurrentSection(GameObject entry)
+    {
+        if (currentSection != null)
+        {
+            currentSection.entries.Add(entry);
+            entry.SetActive(currentSection.isExpanded);
+        }
     }
 
     private string UniqueName(string label)
